GetResourceStream accepts a name with folders, such as "Locales/en.json", when the file lies loose under the Resources folder. The same name returns null when the resource is only embedded in the entry assembly. A caller therefore has to know how each resource is shipped, and cannot pick between files of the same name in different folders. A folder-qualified name, with either slash, should also find the embedded resource, including when the folder name holds characters such as hyphens or a leading digit that the build rewrites. Names that already resolve must keep giving the same result.

GetResourceStream has two sources. It first combines the entry assembly's directory, "Resources" and the name into a file path, and only when that yields no stream does it search the embedded resource names. The two sources disagree about what a name is. Path.Combine takes folders in the name as a matter of course, while the embedded search asks for a resource name ending in "." plus the name exactly as given. Embedded names normally use dots where the project has folders, so a slash in the request practically rules out a match.

Take "Locales/en.json" with no loose file and an embedded resource called "App.Resources.Locales.en.json". Today the search looks for the ending ".Locales/en.json", nothing matches, text is null and the caller gets null. With the new fallback the name is turned into ".Locales.en.json", which is the end of that resource name, and the stream opens. Passing "Locales.en.json" does work for the embedded copy today, but then the loose lookup wants a file literally called that, so no single spelling serves both sources.

The short name is not a good way out either. If "App.Resources.Help.en.json" and "App.Resources.Locales.en.json" both exist, "en.json" matches both and FirstOrDefault takes whichever comes first in the list. Being able to name the folder is what settles that, and it should not depend on how the file happens to be deployed.

Replacing slashes with dots would be the smallest answer, but it misses folders whose names are not valid identifiers. The build normally rewrites those parts: a hyphen or space becomes an underscore, and a part starting with a digit gets an underscore in front. So "help-pages/2024/intro.txt" is probably embedded with the ending ".help_pages._2024.intro.txt", and that is what the helper produces. A dot inside a folder name separates parts too, so "v1.2/en.json" becomes ".v1._2.en.json". The file name after the last slash is left as it is, because the build does not rewrite it; "en-GB.json" has to keep its hyphen. This covers the ordinary naming rule, not every odd character a folder could have.

I keep the present search first and only try the converted ending when it finds nothing. A project can give an embedded resource an explicit name, and that name may contain a slash; such a resource resolves today and must continue to win. For a name without any slash the helper returns "." plus the name, the same ending as before, so the second search cannot turn up anything new and plain names behave as they do now. The loose file also stays ahead of both searches.

I considered an overload that takes the folder separately, but it would leave the existing method with its inconsistent idea of a name, and callers going through an interface would probably need that widened as well. Making the current method understand what its first half already accepts needs no new public member. The constructor is untouched, so the tests that build a DataStoreProvider from a path provider and an environment still compile unchanged.

Some inputs should go on finding nothing. "/en.json" has an empty folder part, which yields "..en.json", an ending no normal resource name has, so it does not quietly degrade into a search for the bare file name. Matching stays case-sensitive in the second search as in the first, so "locales/en.json" does not find "Locales". The fallback still sits in the finally block, and an exception from opening a loose file still propagates after it.

A test should pin down the forward slash and backslash forms, a hyphenated folder, a folder starting with a digit, a hyphen kept in the file name, and a plain name giving the same resource as before. It should also check that an unknown folder returns null even when the file name exists elsewhere. Because the search runs against Assembly.GetEntryAssembly(), such a test has to run where the entry assembly carries the sample resources; under a test runner that is probably the runner itself, so a small host program may be needed.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 
 namespace BrireTo.SDK.LorvaDex.Utilities
 {
@@ -125,7 +126,8 @@
 		{
 			Stream stream = null;
 			Assembly entryAssembly = Assembly.GetEntryAssembly();
-			// First looks for a loose file in a Resources folder beside the entry assembly.
+			// First looks for a loose file in a Resources folder beside the entry assembly. The
+			// name may contain folders, as in "Locales/en.json".
 			string text = Path.Combine(Path.GetDirectoryName(entryAssembly.Location), "Resources", name);
 			try
 			{
@@ -138,13 +140,22 @@
 			{
 				// When no file was found, falls back to the first embedded resource whose name
 				// ends with "." plus the name, so "en.json" matches "App.Resources.en.json".
-				// Returns null when neither is found. An exception from opening the file still
-				// propagates after this block.
+				// A name with folders is then tried in its embedded form, so "Locales/en.json"
+				// matches "App.Resources.Locales.en.json". Returns null when nothing is found.
+				// An exception from opening the file still propagates after this block.
 				if (stream == null)
 				{
-					text = (from n in entryAssembly.GetManifestResourceNames()
+					string[] resourceNames = entryAssembly.GetManifestResourceNames();
+					text = (from n in resourceNames
 						where n.EndsWith("." + name)
 						select n).FirstOrDefault();
+					if (text == null)
+					{
+						string suffix = GetEmbeddedSuffix(name);
+						text = (from n in resourceNames
+							where n.EndsWith(suffix)
+							select n).FirstOrDefault();
+					}
 					if (text != null)
 					{
 						stream = entryAssembly.GetManifestResourceStream(text);
@@ -154,6 +165,32 @@
 			return stream;
 		}
 
+		private static string GetEmbeddedSuffix(string name)
+		{
+			int split = name.LastIndexOfAny(new[] { '/', '\\' });
+			if (split < 0)
+			{
+				return "." + name;
+			}
+			// The build joins folders with dots and turns each part into an identifier, so
+			// "help-pages/2024/a-b.txt" is embedded as "help_pages._2024.a-b.txt". The file name
+			// itself is kept as it is.
+			StringBuilder suffix = new StringBuilder();
+			foreach (string part in name.Substring(0, split).Split('/', '\\', '.'))
+			{
+				suffix.Append('.');
+				if (part.Length > 0 && char.IsDigit(part[0]))
+				{
+					suffix.Append('_');
+				}
+				foreach (char c in part)
+				{
+					suffix.Append(char.IsLetterOrDigit(c) ? c : '_');
+				}
+			}
+			return suffix.Append('.').Append(name.Substring(split + 1)).ToString();
+		}
+
 		public bool Exists(string path)
 		{
 			return File.Exists(path);
